The saved-game and achievement code is long and repetitive, which makes it easy to break. SaveGame carries three near-identical status switches that differ only in their log prefix. UpdateAchievement maps ids 1 to 15 through a fifteen-case switch. The snapshot name and the plane and level slot counts are typed separately in SaveGame and LoadGame, and only a comment asks that they stay in step.

I want this collapsed so each fact lives in one place. Behaviour must not change: the same log lines, the same achievement ids, the same snapshot name and the same saved data layout.

The class has one saving path and one loading path. Most of its bulk does not come from that logic, though. It comes from repeated blocks, and SaveGame shows this most clearly. It defines writeCallback, readBinaryCallback and readCallback. Each one opens with the same five-case switch over SavedGameRequestStatus, and each case only calls Debug.Log. The three switches differ only in the prefix: "writeCallback", "readBinaryCallback" or "readCallback". The rest is identical, including the case order, the lowercase "success" for the success case and the enum names for the errors. Copied blocks like these tend to drift apart, for example when someone fixes a message in one and forgets the other two.

I plan to move that switch into one private method that takes the prefix and the status and logs the same text. Each callback then reduces to a single call with its own prefix. readCallback keeps its extra work after the log: it sets currentGame and calls ReadBinaryData when the status is Success. That part stays exactly as it is. The method keeps the same five cases and no default, so a status outside those five still logs nothing, as it does today. I prefer a plain switch over something like status.ToString() because the success case logs "success" in lowercase. ToString would give "Success", which changes the text, and anyone who greps the device log for "writeCallback success" would stop finding it.

Here is one example. A commit that times out calls writeCallback with TimeoutError. Today the inline switch logs "writeCallback TimeoutError". With the shared method the callback passes "writeCallback" and TimeoutError, and the method logs "writeCallback" + " TimeoutError", which is the same string. A successful open logs "readCallback success" in both versions. Then currentGame is set, and the binary read's own status is logged as "readBinaryCallback success" or the matching error name.

UpdateAchievement has the same problem in a different form. Its switch has fifteen cases that each assign one literal, and case 13 even has a stray blank line. The mapping is purely positional: id n maps to the n-th identifier. A static readonly string array in id order expresses that directly. The method then looks up entry id - 1 when id is between 1 and the array length, and leaves str_id as string.Empty otherwise. The doc comment already says that any other id leaves str_id empty and that the empty string still goes to ReportProgress. The bounds check keeps that promise. Without it, an id of 0 or 16 would throw IndexOutOfRangeException where today it quietly reports an empty id.

For that case, id 0 gives string.Empty before and after. The check fails on id >= 1, no exception is raised, and Social.ReportProgress is still called with the empty string and the callback wrapper. For id 15, the switch gives "YOUR_ACHIEVEMENT_ID_15". The lookup reads achievementIds[14], which holds that same literal because the array lists the ids in order. Every id from 1 to 15 still reaches ReportProgress with the same identifier as before. A caller that reports all fifteen and collects the callback results therefore sees no difference.

I considered a Dictionary<int, string> instead of an array. It would allow gaps in the numbering, but there are none. The keys are the contiguous run 1 to 15, and an array with an offset of one is simpler and cannot get a key wrong. I also considered building the identifier by formatting the id into a string. I rejected that because real achievement ids are opaque strings from the console and will not follow a pattern once the placeholders are filled in. The array gives a maintainer one obvious place to paste them.

The third kind of duplication is more dangerous, because it affects stored data. SaveGame writes ten plane slots and sixty level slots. It allocates new int[10] and new int[60] and loops i < 10 and i < 60. LoadGame loops i < 10 and i < 60 separately over the same arrays. A comment above the SaveGame loops says the two counts must stay in step, and it is the only thing keeping them so. If someone adds planes and raises only the save side, the load side silently ignores the extra slots. If someone raises only the load side, it indexes past the end of the stored arrays, the inner try/catch logs "Failed to read binary data", and the rest of the restore is skipped. I plan to give each count a named constant with the value it has today and use those constants in both methods. The comment then states the shared counts instead of asking people to remember them.

The numbers must stay exactly 10 and 60. SaveData.ToBytes and SaveData.FromBytes probably serialise these arrays with whatever length they have. Snapshots already stored in Google Play hold ten and sixty entries, and a save taken from an older build has to load into the new one. Naming the counts only changes where the numbers are written down, not the format.

The snapshot name "MySaveGame" is written in two places as well: the ReadSaveGame call inside SaveGame and the one inside LoadGame. If those ever differed, a save would go to one snapshot and a load would read another. The game would look as if it lost progress, and nothing would fail loudly. A private const holding the same string, used by both calls, removes that risk. The stored name does not change, so existing snapshots are still found. I will rewrite the comment in SaveGame that explains the name so it refers to the shared name rather than a literal LoadGame happens to repeat.

I am deliberately not merging the readCallback in SaveGame with the one in LoadGame, even though both set currentGame and start ReadBinaryData. The SaveGame version logs and hands its binary result to a logging-only callback. The LoadGame version logs nothing, and its binary callback restores Constants and invokes the finish callback. A shared helper for the common part would need to take the binary callback and a flag for logging, and it would save only two lines. That trade does not pay here.

Nothing public changes. UpdateAchievement, SaveGame, LoadGame, GetAllSavedGames and SaveHighScore keep their signatures and defaults. The new array, the constants and the logging method are all private, so the host scene that adds the component and the tests that drive it compile unchanged. The tests call SaveGame sixty times in a loop and LoadGame with a list's Add as the callback. They get the same snapshot name, the same commit sequence and the same finish callback as before.

Some tests would pin down this refactor. One reports ids 1 through 15 and checks that the fake Social layer receives exactly "YOUR_ACHIEVEMENT_ID_1" through "YOUR_ACHIEVEMENT_ID_15" in order. Another reports ids 0 and 16 and checks that each still produces one ReportProgress call with an empty id and no exception. A round trip through SaveGame then LoadGame should restore all ten plane values and all sixty level scores and stars. This round trip is what the shared counts protect. A last test could check that both the save and the load open a snapshot with the same name. Where the test platform captures log output, checking "writeCallback success" and "readCallback TimeoutError" would confirm that the log text survived.

The file's own conventions stay in place. I keep tab indentation, the space before parentheses in the older methods, and switch formatting where case labels align with the switch keyword. I also keep XML doc comments on the new members, because the rest of the class documents its fields and helpers that way.

@@ -37,6 +37,36 @@
 	private ISavedGameMetadata currentGame;
 	string accessToken = string.Empty;
 	private float CheckInfoIntervalTime = 1;
+	/// <summary>
+	/// Achievement identifiers in id order: entry 0 belongs to id 1 and entry 14 to id 15.
+	/// </summary>
+	private static readonly string[] achievementIds = {
+		"YOUR_ACHIEVEMENT_ID_1",
+		"YOUR_ACHIEVEMENT_ID_2",
+		"YOUR_ACHIEVEMENT_ID_3",
+		"YOUR_ACHIEVEMENT_ID_4",
+		"YOUR_ACHIEVEMENT_ID_5",
+		"YOUR_ACHIEVEMENT_ID_6",
+		"YOUR_ACHIEVEMENT_ID_7",
+		"YOUR_ACHIEVEMENT_ID_8",
+		"YOUR_ACHIEVEMENT_ID_9",
+		"YOUR_ACHIEVEMENT_ID_10",
+		"YOUR_ACHIEVEMENT_ID_11",
+		"YOUR_ACHIEVEMENT_ID_12",
+		"YOUR_ACHIEVEMENT_ID_13",
+		"YOUR_ACHIEVEMENT_ID_14",
+		"YOUR_ACHIEVEMENT_ID_15",
+	};
+	/// <summary>
+	/// Snapshot name opened by both SaveGame and LoadGame.
+	/// </summary>
+	private const string SaveGameName = "MySaveGame";
+	/// <summary>
+	/// Plane and level slot counts written by SaveGame and read back by LoadGame. They are part of
+	/// the stored snapshot layout.
+	/// </summary>
+	private const int PlaneSlotCount = 10;
+	private const int LevelSlotCount = 60;
 
 	void Awake()
 	{
@@ -87,53 +117,8 @@
 	{
 		Debug.Log ("call UpdateAchievement : ");
 		string str_id = string.Empty;
-		switch (id) {
-		case 1:
-			str_id = "YOUR_ACHIEVEMENT_ID_1";
-			break;
-		case 2:
-			str_id = "YOUR_ACHIEVEMENT_ID_2";
-			break;
-		case 3:
-			str_id = "YOUR_ACHIEVEMENT_ID_3";
-			break;
-		case 4:
-			str_id = "YOUR_ACHIEVEMENT_ID_4";
-			break;
-		case 5:
-			str_id = "YOUR_ACHIEVEMENT_ID_5";
-			break;
-		case 6:
-			str_id = "YOUR_ACHIEVEMENT_ID_6";
-			break;
-		case 7:
-			str_id = "YOUR_ACHIEVEMENT_ID_7";
-			break;
-		case 8:
-			str_id = "YOUR_ACHIEVEMENT_ID_8";
-			break;
-		case 9:
-			str_id = "YOUR_ACHIEVEMENT_ID_9";
-			break;
-		case 10:
-			str_id = "YOUR_ACHIEVEMENT_ID_10";
-			break;
-		case 11:
-			str_id = "YOUR_ACHIEVEMENT_ID_11";
-			break;
-		case 12:
-			str_id = "YOUR_ACHIEVEMENT_ID_12";
-			break;
-		case 13:
-			str_id = "YOUR_ACHIEVEMENT_ID_13";
-
-			break;
-		case 14:
-			str_id = "YOUR_ACHIEVEMENT_ID_14";
-			break;
-		case 15:
-			str_id = "YOUR_ACHIEVEMENT_ID_15";
-			break;
+		if (id >= 1 && id <= achievementIds.Length) {
+			str_id = achievementIds [id - 1];
 		}
 
 		// Wrapping the callback lets callers pass null without a check at the call site.
@@ -204,6 +189,31 @@
 			savedGameClient.CommitUpdate(game, updatedMetadata, savedData, callback);
 		}
 	}
+	/// <summary>
+	/// Logs a saved-game request status as the label followed by "success" or by the error name.
+	/// Any other status is not logged.
+	/// </summary>
+	void LogSavedGameStatus(string label, SavedGameRequestStatus status)
+	{
+		switch(status)
+		{
+		case SavedGameRequestStatus.Success:
+			Debug.Log(label + " success");
+			break;
+		case SavedGameRequestStatus.BadInputError:
+			Debug.Log(label + " BadInputError");
+			break;
+		case SavedGameRequestStatus.InternalError:
+			Debug.Log(label + " InternalError");
+			break;
+		case SavedGameRequestStatus.TimeoutError:
+			Debug.Log(label + " TimeoutError");
+			break;
+		case SavedGameRequestStatus.AuthenticationError:
+			Debug.Log(label + " AuthenticationError");
+			break;
+		}
+	}
 	public void SaveGame()
 	{
 		if (Social.localUser.authenticated)
@@ -213,70 +223,19 @@
 			Action<SavedGameRequestStatus, ISavedGameMetadata> writeCallback =
 				(SavedGameRequestStatus status, ISavedGameMetadata game) =>
 			{
-				switch(status)
-				{
-				case SavedGameRequestStatus.Success:
-					Debug.Log("writeCallback success");
-					break;
-				case SavedGameRequestStatus.BadInputError:
-					Debug.Log("writeCallback BadInputError");
-					break;
-				case SavedGameRequestStatus.InternalError:
-					Debug.Log("writeCallback InternalError");
-					break;
-				case SavedGameRequestStatus.TimeoutError:
-					Debug.Log("writeCallback TimeoutError");
-					break;
-				case SavedGameRequestStatus.AuthenticationError:
-					Debug.Log("writeCallback AuthenticationError");
-					break;
-				}
+				LogSavedGameStatus("writeCallback", status);
 			};
 			
 			Action<SavedGameRequestStatus, byte[]> readBinaryCallback =
 				(SavedGameRequestStatus status, byte[] data) =>
 			{
-				switch(status)
-				{
-				case SavedGameRequestStatus.Success:
-					Debug.Log("readBinaryCallback success");
-					break;
-				case SavedGameRequestStatus.BadInputError:
-					Debug.Log("readBinaryCallback BadInputError");
-					break;
-				case SavedGameRequestStatus.InternalError:
-					Debug.Log("readBinaryCallback InternalError");
-					break;
-				case SavedGameRequestStatus.TimeoutError:
-					Debug.Log("readBinaryCallback TimeoutError");
-					break;
-				case SavedGameRequestStatus.AuthenticationError:
-					Debug.Log("readBinaryCallback AuthenticationError");
-					break;
-				}
+				LogSavedGameStatus("readBinaryCallback", status);
 			};
 			
 			Action<SavedGameRequestStatus, ISavedGameMetadata> readCallback =
 				(SavedGameRequestStatus status, ISavedGameMetadata game) =>
 			{
-				switch(status)
-				{
-				case SavedGameRequestStatus.Success:
-					Debug.Log("readCallback success");
-					break;
-				case SavedGameRequestStatus.BadInputError:
-					Debug.Log("readCallback BadInputError");
-					break;
-				case SavedGameRequestStatus.InternalError:
-					Debug.Log("readCallback InternalError");
-					break;
-				case SavedGameRequestStatus.TimeoutError:
-					Debug.Log("readCallback TimeoutError");
-					break;
-				case SavedGameRequestStatus.AuthenticationError:
-					Debug.Log("readCallback AuthenticationError");
-					break;
-				}
+				LogSavedGameStatus("readCallback", status);
 				
 				if(status==SavedGameRequestStatus.Success){	
 					currentGame = game;
@@ -302,25 +261,25 @@
 				levelShield = Constants.GetLevelShield(),
 			};
 			
-			// Ten plane slots and sixty level slots are written here, and LoadGame reads exactly
-			// these indices back, so both counts must stay in step.
-			saveData.levelPlane = new int[10];
-			saveData.lockPlane = new int[10];
-			for (int i = 0; i < 10; i++) {
+			// PlaneSlotCount plane slots and LevelSlotCount level slots are written here, and
+			// LoadGame reads the same counts back.
+			saveData.levelPlane = new int[PlaneSlotCount];
+			saveData.lockPlane = new int[PlaneSlotCount];
+			for (int i = 0; i < PlaneSlotCount; i++) {
 				saveData.levelPlane [i] = Constants.GetLevelPlane (i);
 				saveData.lockPlane [i] = Constants.GetLockPlane (i);
 			}
 			
-			saveData.levelScore = new int[60];
-			saveData.starLevel = new int[60];
-			for (int i = 0; i < 60; i++) {
+			saveData.levelScore = new int[LevelSlotCount];
+			saveData.starLevel = new int[LevelSlotCount];
+			for (int i = 0; i < LevelSlotCount; i++) {
 				saveData.levelScore [i] = Constants.GetHighScore (i);
 				saveData.starLevel [i] = Constants.GetLevelStar (i);
 			}
 			
-			// The snapshot is always stored under "MySaveGame", the same name LoadGame opens, and
+			// The snapshot is always stored under SaveGameName, the same name LoadGame opens, and
 			// written once the open has given its metadata.
-			ReadSaveGame("MySaveGame", (SavedGameRequestStatus status, ISavedGameMetadata game) => {
+			ReadSaveGame(SaveGameName, (SavedGameRequestStatus status, ISavedGameMetadata game) => {
 				// readCallback runs first so currentGame is set to the opened snapshot before
 				// WriteSaveGame commits to it.
 				readCallback(status, game);
@@ -363,12 +322,12 @@
 							Constants.SetLevelSupport (loadedInfo.levelSupport);
 							Constants.SetLevelShield (loadedInfo.levelShield);
 								
-							for (int i = 0; i < 10; i++) {
+							for (int i = 0; i < PlaneSlotCount; i++) {
 								Constants.SetLevelPlane (i, loadedInfo.levelPlane [i]);
 								Constants.SetLockPlane (i, loadedInfo.lockPlane [i]);
 							}
 								
-							for (int i = 0; i < 60; i++) {
+							for (int i = 0; i < LevelSlotCount; i++) {
 								Constants.SetHighScore (i, loadedInfo.levelScore [i]);
 								Constants.SetLevelStar (i, loadedInfo.starLevel [i]);
 							}
@@ -391,7 +350,7 @@
 						}
 					};
 					
-					ReadSaveGame("MySaveGame", readCallback);
+					ReadSaveGame(SaveGameName, readCallback);
 				}
 		} catch  {
 		}
